Once the main menu commits to leaving (starting a game, loading a checkpoint, opening the credits or quitting), it keeps reacting to input. During the one-second fade to black the player can press OK again, click another main menu or back button, pick another save, or press Escape. Each of these re-runs game start, fires analytics again, starts more fades or opens panels under the fade. Quitting also cuts off abruptly, with no fade, unlike every other way out of the menu. The menu should commit to a single exit, ignore navigation once it has committed, and fade out before quitting as well.

The menu is a small state machine driven by `MenuState`. Button handlers set the state, and the panel animator events react to it. There are two ways out of the scene. `StartGame` stores the profile and checkpoint in PlayerPrefs, sets `SceneToLoad` to "Intro" or "Game", and starts `CameraFade.StartAlphaFade` toward black for one second. When the fade finishes, `OnFadeOutToChangeSceneFinished` loads "LoadingScreen". `OnCreditsButtonClicked` does the same with "Credits". Neither path records that an exit is under way, so for the whole fade the menu behaves as if nothing happened.

That causes several problems. The confirmation panel stays on screen during the fade, so a second click on OK calls `StartGame(CheckpointIndex)` again. That second call runs `SetProfileId` again, goes through the analytics branch again, calls `DeleteCheckpointsSuperiorTo` again, rewrites the prefs, and starts a second fade whose callback loads the loading screen a second time. Take a concrete case: the player picks checkpoint 3 and double-clicks OK. Today both clicks reach `StartGame(3)`, and two fades each end in `Application.LoadLevel("LoadingScreen")`. Whether the checkpoint-loaded analytics event goes out twice depends on what `IsLatestSave(3)` answers after the first delete. It is probably true by then, but I do not want correctness to rest on that.

The main menu is also still interactive after Credits is clicked. Say the player clicks Credits and then New Game within the second. `SceneToLoad` is already "Credits", but `OnNewGameButtonClicked` sets `MenuState` to `NewGame` and hides the main menu. The main menu's hide event probably goes on to blur the background and show the slots panel under the black, while the scene loads the credits anyway. The back buttons have the same issue. Escape also runs its whole chain during the fade, and from the main state that means `OnQuitButtonClicked`. The saves panel calls `ShowConfirmationPanel` when a save is picked, so picking another save during the fade overwrites `CheckpointIndex` and the panel content after the game start has already been committed.

Quitting is the odd one out. In a build, `OnQuitButtonClicked` calls `Application.Quit()` immediately, with no fade, while every other exit from this screen fades to black first. Escape on the visible main menu goes through the same method, so it cuts off just as abruptly.

My fix is to make leaving the menu an explicit, one-time commitment. I keep a private `_isLeavingMenu` flag and a small `TryBeginLeavingMenu` method. If an exit is already under way it returns false. Otherwise it sets the flag and returns true. Every path that leaves the scene starts with it: `StartGame`, `OnCreditsButtonClicked` and the build branch of `OnQuitButtonClicked`. Whichever one wins runs exactly once. Every later attempt, from any source, returns before touching state.

The navigation handlers that only move between panels do not start an exit, so they just return early when the flag is set. These are `OnNewGameButtonClicked`, `OnLoadGameButtonClicked`, `OnOptionsButtonClicked`, the three back handlers and `ShowConfirmationPanel`. I put the check at the very top so that `MenuState` is not modified either, because the panel animator events read `MenuState` to decide what to show next. `OnOkFromConfirmationScreenButtonClicked` needs no check of its own, since the check in `StartGame` covers it. That also protects the path where the slots panel calls `StartGame()` directly for a new game.

I considered blocking input globally instead, for example by disabling the whole UI or checking each panel's `_IsVisible` before acting. Disabling the UI would mean reaching into objects this class does not own. `_IsVisible` describes a panel's animation state, not the decision to leave, and the confirmation panel is still visible during the fade anyway. A single flag owned by the menu logic matches what actually happened: the menu has committed to an exit.

I also considered adding a leaving value to `E_MenuState`. The enum is passed to `ConfirmationPanelAnimatorEvents.SetContent` and switched on by the main menu panel's events, so a new member would leak into code that has no use for it. A private flag keeps the enum and its callers as they are. I do reuse the existing but unused `Credits` value: clicking Credits now sets `MenuState` to `Credits`, so the state reflects the screen being left. The main menu is not hidden on that path, so no animator event acts on the value.

For quitting, the build branch now begins the leave and starts the same fade to black the scene changes use: same colour, direction, duration and trailing flag. Its callback is a new public `OnFadeOutToQuitFinished`, which calls `Application.Quit()`. I make it public to match the other fade callbacks. The editor branch stays empty on purpose. Quitting does nothing in the editor today. If I set the flag and faded out there, the editor would sit on a black screen with every button dead, which is worse than the current no-op.

The Escape handling in `Update` is a four-way else-if chain comparing `MenuState` and checking each panel's `_IsVisible`. I move it into a private `OnEscapePressed` that returns at once while leaving, and I express the mapping as a switch on `MenuState`. The cases are the same as before. Both confirmation states go back from the confirmation panel if it is visible. `Continue` and `NewGame` go back from the slots panel. `Options` goes back from the options panel. `Main` triggers quit. `Credits` matches nothing and does nothing, exactly as the old chain did. The early return is partly redundant, since each target handler checks the flag as well, but it makes "Escape is dead while leaving" obvious in one place. `Update` keeps the Pause toggle and only calls the new method on Escape.

Some things do not change. The PlayerPrefs keys and the values written by `StartGame` stay as they are, because the loading screen and game scene read them. The order of writes and the fade parameters for game start and credits are untouched. `OnFadeOutToChangeSceneFinished` still loads "LoadingScreen". The public members the scene setup and the panels use keep their names and signatures. The flag never resets, which is intended: once the fade to another scene has begun, the menu object is about to be destroyed. The one exception is the editor quit path, which never sets it.

Back to the examples. With the change, the first OK click on checkpoint 3 runs `StartGame(3)` in full. The second returns on its first line, so only one fade and one scene load happen. Clicking Credits and then New Game leaves `SceneToLoad` at "Credits" and `MenuState` at `Credits`. The New Game click returns before changing the state, so the main menu stays put under the fade. Pressing Escape on the visible main menu in a build now fades to black for one second before the application quits.

A test should pin down several things. A second `StartGame` call after the first does not call `DeleteCheckpointsSuperiorTo` or `SendNewGameEvent` again. Each navigation handler leaves `MenuState` unchanged once an exit has begun. `ShowConfirmationPanel` keeps the earlier `CheckpointIndex` after an exit has begun. Escape in every state while leaving does nothing. It should also check that before any exit, the Escape mapping for each state produces the same back action as before.

@@ -28,6 +28,9 @@
 	public int SelectedProfile { get; set; }
 	public int CheckpointIndex { get; set; }
 	
+	
+	private bool _isLeavingMenu;
+	
 
 	#region INIT - UPDATE - ...
 	
@@ -61,58 +64,86 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(MenuState == E_MenuState.ConfirmLoadCheckpoint || MenuState == E_MenuState.ConfirmNewGame)
-			{
+			OnEscapePressed();
+		}
+	}
+	
+	protected override void FixedUpdate()
+	{
+		base.FixedUpdate();
+	}
+	
+	protected override void LateUpdate()
+	{
+		base.LateUpdate();
+	}
+	
+	protected override void OnEnable()
+	{
+		base.OnEnable();
+	}
+	
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+	}
+	
+	#endregion
+	
+	
+	private void OnEscapePressed()
+	{
+		// Once the menu is fading out to another scene (or to quit), Escape must not navigate anymore
+		if(_isLeavingMenu)
+		{
+			return;
+		}
+		
+		switch(MenuState)
+		{
+			case E_MenuState.ConfirmLoadCheckpoint:
+			case E_MenuState.ConfirmNewGame:
 				if(ConfirmationPanelAnimatorEvents._IsVisible)
 				{
 					OnBackFromConfirmationScreenButtonClicked();
 				}
-			}
-			else if(MenuState == E_MenuState.Continue || MenuState == E_MenuState.NewGame)
-			{
+				break;
+				
+			case E_MenuState.Continue:
+			case E_MenuState.NewGame:
 				if(SlotsScreenPanelAnimatorEvents._IsVisible)
 				{
 					OnBackFromSlotsScreenButtonClicked();
 				}
-			}
-			else if(MenuState == E_MenuState.Options)
-			{
+				break;
+				
+			case E_MenuState.Options:
 				if(OptionsPanelAnimatorEvents._IsVisible)
 				{
 					OnBackFromOptionsScreenButtonClicked();
 				}
-			}
-			else if(MenuState == E_MenuState.Main)
-			{
+				break;
+				
+			case E_MenuState.Main:
 				if(MainMenuScreenPanelAnimatorEvents._IsVisible)
 				{
 					OnQuitButtonClicked();
 				}
-			}
-		}
-	}
-	
-	protected override void FixedUpdate()
-	{
-		base.FixedUpdate();
-	}
-	
-	protected override void LateUpdate()
-	{
-		base.LateUpdate();
-	}
-	
-	protected override void OnEnable()
-	{
-		base.OnEnable();
-	}
-	
-	protected override void OnDisable()
-	{
-		base.OnDisable();
-	}
-	
-	#endregion
+				break;
+		}
+	}
+	
+	// Commits the menu to a single exit (game, credits or quit). Returns false if an exit is already under way.
+	private bool TryBeginLeavingMenu()
+	{
+		if(_isLeavingMenu)
+		{
+			return false;
+		}
+		
+		_isLeavingMenu = true;
+		return true;
+	}
 	
 	
 	
@@ -130,6 +161,11 @@
 	
 	public void StartGame(int checkpoint = -2)
 	{
+		if(!TryBeginLeavingMenu())
+		{
+			return;
+		}
+		
 		TPSingleton<MenuSaveManager>.Get().SetProfileId(SelectedProfile);
 		
 		if(TPSingleton<UnityAnalyticsIntegration>.Get(true) != null)
@@ -227,6 +263,11 @@
 	
 	public void ShowConfirmationPanel(E_MenuState state, int checkpoint)
 	{
+		if(_isLeavingMenu)
+		{
+			return;
+		}
+		
 		CheckpointIndex = checkpoint;
 		ConfirmationPanelAnimatorEvents.SetContent(state);
 		ConfirmationPanelAnimatorEvents.Show();
@@ -243,6 +284,11 @@
 	
 	public void OnNewGameButtonClicked()
 	{
+		if(_isLeavingMenu)
+		{
+			return;
+		}
+		
 		MenuState = E_MenuState.NewGame;
 		
 		HideMainMenu();
@@ -251,6 +297,11 @@
 	
 	public void OnLoadGameButtonClicked()
 	{
+		if(_isLeavingMenu)
+		{
+			return;
+		}
+		
 		MenuState = E_MenuState.Continue;
 		
 		HideMainMenu();
@@ -259,6 +310,11 @@
 	
 	public void OnOptionsButtonClicked()
 	{
+		if(_isLeavingMenu)
+		{
+			return;
+		}
+		
 		MenuState = E_MenuState.Options;
 
 		HideMainMenu();
@@ -267,6 +323,13 @@
 	
 	public void OnCreditsButtonClicked()
 	{
+		if(!TryBeginLeavingMenu())
+		{
+			return;
+		}
+		
+		MenuState = E_MenuState.Credits;
+		
 		PlayerPrefs.SetString("SceneToLoad", "Credits");
 		
 		CameraFade.StartAlphaFade(Color.black, false, 1, 0,
@@ -278,13 +341,24 @@
 	{
 		#if UNITY_EDITOR
 		#else
-        Application.Quit();
+		if(!TryBeginLeavingMenu())
+		{
+			return;
+		}
+		
+		CameraFade.StartAlphaFade(Color.black, false, 1, 0,
+		                          OnFadeOutToQuitFinished, true);
         #endif
 	}
 	
 	
 	public void OnBackFromSlotsScreenButtonClicked()
 	{
+		if(_isLeavingMenu)
+		{
+			return;
+		}
+		
 		MenuState = E_MenuState.Main;
 		
 		HideSlotsMenu();
@@ -294,6 +368,11 @@
 	
 	public void OnBackFromConfirmationScreenButtonClicked()
 	{
+		if(_isLeavingMenu)
+		{
+			return;
+		}
+		
 		HideConfirmationPanel();
 	}
 	
@@ -305,6 +384,11 @@
 	
 	public void OnBackFromOptionsScreenButtonClicked()
 	{
+		if(_isLeavingMenu)
+		{
+			return;
+		}
+		
 		MenuState = E_MenuState.Main;
 		
 		HideOptionsMenuPanel();
@@ -313,6 +397,11 @@
 	public void OnFadeOutToChangeSceneFinished()
 	{
 		Application.LoadLevel("LoadingScreen");
+	}
+	
+	public void OnFadeOutToQuitFinished()
+	{
+		Application.Quit();
 	}
 	
 	protected override void DebugInputs()
